Let the Weighted Average Mesh component work when nobody supplies weights. Today the Weights input is mandatory, so a plain average of several meshes needs a hand-made list of identical numbers that must be kept as long as the mesh list. With no weights, every mesh should count equally, and the component should say so in a remark. This must also work for components already placed in saved definitions. A weight list of the wrong length must still be an error, and results with supplied weights must not change. The input's description should mention the new behaviour.

The Weights input is registered with a name, a nickname, a description and list access, and nothing marks it as optional. Grasshopper treats such an input as required, so with nothing connected the component reports that it could not collect data and never reaches SolveInstance. Someone who only wants the ordinary mean of a few meshes has to build a list of ones and keep its length in step with the meshes. That is a chore for the simplest use of the component.

The length check shows a second side of the same gap. It raises its error only when the counts differ and both lists are non-empty. Take two meshes and an empty weight list that does arrive: 2 differs from 0, the mesh count is not zero, but the weight count is, so the condition is false and no error is raised. The code then carries on with no weights to pair with the meshes, which probably ends in an index exception. The empty list is let past the check without being given a meaning.

The meaning I want to give it is equal weighting. Because the kept weights are normalised by their sum, any identical non-zero value would do, and I choose 1.0 for each mesh. Filling the list before the length check means everything after that point receives an ordinary weight list, and the averaging itself needs no second path for the unweighted case.

I prefer 1.0 to one divided by the mesh count. Meshes whose vertex count differs from the first are dropped together with their weights, so a share worked out from the full list would no longer add up to one once something is dropped. Normalisation would repair that, but a plain 1.0 is easier to read and makes the sum simply the number of meshes kept.

Marking the input optional at registration is enough for a freshly created component, but not for one loaded from a file. Grasshopper stores the optional flag with each parameter, and reading a definition restores the stored value, which is false for everything saved so far. The exposure here is hidden, so the component is not offered on the toolbar and most instances come from saved definitions. Without more work the feature would miss nearly everyone who could use it. I therefore override Read, let the base class restore its state, and then set the flag on the weights input again. The return value of the base call is passed on, no new item is stored, and the GUID stays as it is.

A separate switch for unweighted averaging, or an extra input, would also be possible. An extra input alters the parameter layout that saved definitions are matched against, and a switch would only repeat what the absence of weights already expresses. Reusing the empty list keeps the two existing inputs in their places.

Silent defaulting carries a risk: a weights source that yields nothing by accident would now produce a plausible mesh. I add a remark saying that no weights were supplied and that all meshes are weighted equally. A remark fits better than a warning, because leaving the input empty is now a legitimate choice.

Here are two inputs with values. Two meshes have matching vertices at (0,0,0) and (1,0,0), and Weights is unconnected. Today the component does not solve and gives no mesh. Afterwards the weights are 1 and 1, the sum is 2, each factor is 0.5, and the vertex lands at (0.5,0,0), with the remark shown. Four meshes with three weights give the error about equal amounts today and still do, because the list is not empty and is never filled in. Padding a short list with ones would hide a real mistake, so I leave that case strict.

Once the empty list is filled in, the weight-count part of the length condition has nothing left to exclude: with at least one mesh in that branch, the weight list is never empty when it is compared. I drop that part and reword the comment above it. If both lists are empty, nothing is filled in and the condition is false as before. A single mesh keeps its pass-through with a warning, but it now gets that far without weights too, and it needs no remark because the weights play no part there. The header comment and the input description also have to mention the new default.

A test should pin the midpoint above, and show that no weights gives the same vertices as explicit ones. It should include a third mesh with a different vertex count, where the two kept meshes still get 0.5 each. It should check that four meshes with three weights still fail with no output, and that weights 1 and 3 on the two-mesh example give (0.75,0,0) with no remark. Finally, a definition saved with the flag off should be loaded and solved with Weights disconnected, since that is the case the registration alone does not cover.

@@ -2,9 +2,10 @@
  * Blends a list of meshes into one, placing each vertex at the weighted mean of the matching input
  * vertices. A single mesh is passed through with a warning. For more meshes, SolveInstance checks
  * that the mesh and weight lists match in length. It drops mesh–weight pairs whose vertex count
- * differs from the first mesh and normalises the kept weights by their sum. Unequal list lengths
- * or a zero weight sum stop the solution with an error and no output. The result uses the first
- * kept mesh's faces and recomputed normals.
+ * differs from the first mesh and normalises the kept weights by their sum. The weights are
+ * optional: without any, every mesh counts equally and a remark says so. A weight list of any
+ * other length than the mesh list, or a zero weight sum, stops the solution with an error and no
+ * output. The result uses the first kept mesh's faces and recomputed normals.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,12 @@
             pManager.AddNumberParameter(
               "Weights",
               "W",
-              "Collection of weights for each mesh",
+              "Collection of weights for each mesh, " +
+              "if no weights are supplied all meshes are weighted equally",
               GH_ParamAccess.list);
+
+            // Lets the component solve with nothing connected to the weights.
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(
@@ -69,9 +74,16 @@
             }
             else
             {
-                // Errors only when both lists are non-empty and their lengths differ, e.g. 4
-                // meshes with 3 weights.
-                if (meshes.Count != weights.Count && meshes.Count != 0 && weights.Count != 0)
+                // No weights at all means a plain average. A list that is merely too short is
+                // not filled up, it is caught by the length check below.
+                if (weights.Count == 0 && meshes.Count != 0)
+                {
+                    FillEqualWeights(weights, meshes.Count);
+                }
+
+                // Errors when there are meshes and the number of weights differs, e.g. 4 meshes
+                // with 3 weights. An empty weight list has been filled by now.
+                if (meshes.Count != weights.Count && meshes.Count != 0)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                         "You must supply equal amounts of weights and meshes.");
@@ -159,12 +171,44 @@
         }
 
 
+        /// <summary>
+        /// Gives every mesh the same weight and tells the user about it.
+        /// </summary>
+        /// <param name="weights">Empty weight list to fill.</param>
+        /// <param name="meshCount">Number of meshes that need a weight.</param>
+        private void FillEqualWeights(List<double> weights, int meshCount)
+        {
+            // The weights are divided by the sum of the kept ones later on, so 1.0 still gives
+            // equal shares when some meshes are omitted.
+            for (int i = 0; i < meshCount; i++)
+            {
+                weights.Add(1.0);
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "No weights supplied, all meshes are weighted equally.");
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
             {
                 return Resources.PfWavMshIcon;
             }
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+
+            // The optional flag is stored with each parameter, so definitions saved while the
+            // weights were mandatory would switch it off again.
+            if (Params.Input.Count > 1)
+            {
+                Params.Input[1].Optional = true;
+            }
+
+            return result;
         }
 
         public override GH_Exposure Exposure
